On an Erect request, a scaffold that has dimensions recorded but no leg count stored shows a number-of-legs field locked at 0, so the missing count can never be entered there. Users should be able to fill it in, while a stored count stays locked.

Once the selected scaffold has any dimension, the present code locks the field in a single statement that runs after both outcomes of the null check on the leg count. The lock therefore follows from dimensions existing, not from a count being known. When the count is null, the value becomes 0 and the field is disabled anyway, so the form presents a made-up number as settled and gives the user no way to correct it.

The lock is there to protect a recorded figure, so I tie it to that figure: the branch that finds a count disables the field, and the branch that finds none enables it. I could instead change what counts as having dimensions, but that answer comes from the scaffold service and probably serves other fields too. The null check already separates the two cases here, so nothing new has to be looked up.

Take a scaffold with dimensions and a stored count of 4: today it gives 4.0 and a disabled field, and it still does. With dimensions and a null count, today gives 0 and disabled; the new lines give 0 and enabled. A stored count of 0 is not null, so it stays locked at 0, which is right because somebody recorded it. The header comment says any dimension locks the field, and the comment above the dimension check calls the leg count already fixed; both need rewording to match.

Tests should pin down those three cases, checking value and enabled state together, since the null and stored-zero cases differ only in the latter. The null branch still writes 0 each time it runs, so I want to check when the form refreshes this field, in case a typed number gets overwritten. Whatever handles the submitted request probably takes the number from this field, but it has to be checked that it accepts a count for a scaffold that already has dimensions.

@@ -1,8 +1,9 @@
 /*
  * Sets the number-of-legs number field on the request form. Update passes the NumericDto from the
  * request state service and a lambda to the logic helper's Update, and returns its result. Only
- * the Erect type shows the field. Once the selected scaffold has any dimension recorded, the field
- * shows the scaffold's stored leg count and is locked; before that it starts at 0 and is editable.
+ * the Erect type shows the field. Once the selected scaffold has any dimension recorded and a leg
+ * count stored, the field shows that count and is locked. With dimensions but no stored count, or
+ * with no dimensions yet, it starts at 0 and is editable.
  */
 using Microsoft.Maui.Controls;
 using ZalreTia.CommonNoninjectables.DTOs;
@@ -55,7 +56,7 @@
                         if (scaffold != null)
                         {
                             // Loads the full scaffold data, which AnyDimensionExistOnScaffold then
-                            // inspects to decide whether the leg count is already fixed.
+                            // inspects to decide whether to look for a stored leg count.
                             var scaffoldDto = _scaffoldService.GetFullScaffoldData(scaffold.Id);
                             bool dimensionExist = _scaffoldService.AnyDimensionExistOnScaffold(scaffoldDto);
                             if (dimensionExist)
@@ -67,15 +68,17 @@
                                 {
                                     // For example, a stored count of 4 becomes 4.0.
                                     targetDto.Value = decimal.ToDouble(numberOfLegs.Value);
+
+                                    // A stored count, even 0, is settled and stays locked.
+                                    targetDto.IsEnabled = false;
                                 }
                                 else
                                 {
+                                    // No count was stored with the dimensions, so the field
+                                    // stays editable and the missing count can be entered.
                                     targetDto.Value = 0D;
+                                    targetDto.IsEnabled = true;
                                 }
-
-                                // The field is locked whether or not a count was stored, so a
-                                // scaffold with dimensions but no count shows a locked 0.
-                                targetDto.IsEnabled = false;
                             }
                             else
                             {
